The breadcrumb for a business object can only be put into a breadcrumb control today. Code that needs the same trail as plain text, for a title, a message or an export, would have to repeat the visibility rules and labels itself, and the two would drift apart. Please offer the trail of an object as a single line of text: same visible levels, labels and order as the elements given to the control, each level as label and value, clearly separated. Levels without a value should be left out of the text. The control's own trail must not change.

MettreAjourFilAriane does two jobs at once. It decides which levels of the trail exist, by testing settings such as IndividuVisible, PUVisible, EtiquetteVisible and TraitementVisible, and it writes each level straight into the FilArianeControl it receives. Every handler calls AjouteElement on that control and then sets DonneeUtilisateur on the element it gets back. The knowledge of what belongs in the trail is therefore only reachable by someone who holds a control.

That is the gap. A caller who wants a line of text would either have to fill a control just to read it back, or copy the conditions. The conditions are not trivial: a parcel gives an ID level only when it is a PUSurfacique, a treatment appears only when it exists and has a non-empty short name, and blocs go through EstVisible and CalculeSymbol. A second copy would soon disagree with the first, most visibly after someone changes a rule for the screen.

I want one walk with two consumers. The handlers stay where they are, in a private method, ParcourirNiveaux, that takes the object and a callback receiving the label, the value and the business object. MettreAjourFilAriane clears the control and passes a callback that creates the element and attaches the object. A new public method, CalculerTexteFilAriane, passes a callback that collects strings and joins them. Both then obey the same settings instance by construction.

The obvious alternative is to have the text method read the elements back from a control. That would tie a plain string to a user interface object and rely on members of the control that this code does not use. Another is to return a list of levels as a small public type. It is more flexible, but it brings in a type for which there is no evident need yet, and the callback already gives both consumers all they use.

Take a PUSurfacique numbered 4 with the tag A7 and a treatment whose short name is T1, with the parcel, label and treatment levels visible and the bloc and device levels hidden. At present the control receives PU with 4, then ID with A7, then Trait with T1, and there is no text to be had. Afterwards the control receives the same three pairs, each carrying the parcel, and the text is "PU 4 > ID A7 > Trait T1".

Now give the same parcel an empty tag. The control is handed an ID element with an empty value today, and I keep that, since changing what users see on screen is not the purpose here. In the text, a bare "ID" between two separators tells the reader nothing, so the text consumer skips any level whose value is null or empty and yields "PU 4 > Trait T1". The same filter covers a device without a name. It belongs in the text callback and not in the shared walk, otherwise it would silently remove elements from the control. If every level is hidden or empty, the join of an empty list gives an empty string, which is a sensible answer for a title or a message.

Order matters too. The text lists levels in the order in which the handlers report them, which is exactly the order in which the control is given its elements. I do not reorder anything in the text method. How the control lays its elements out on screen is its own affair and probably follows the order of addition, but that is worth a quick look when comparing the two by eye.

The callback takes the business object as ObjetMetier. The walk starts from an ObjetMetier and climbs through its ancestors, so individuals, parcels, blocs and devices are probably all derived from it; the build will confirm that. Typing it this way also keeps the assignment to DonneeUtilisateur safe whether that property is a plain object or the business base type. The Clear call moves ahead of the registration of the handlers, but it still happens before the walk begins, so the control never mixes two trails.

Existing callers in the control, field entry and spatialisation modules call MettreAjourFilAriane with an object and a control and use nothing from it in return, so its signature stays as it is. No setting is introduced either, which means the saved settings file keeps its format. The separator is a private constant, because a parameter would invite each caller to format the trail differently.

Tests should pin the two outputs against each other. For an object with every level visible and every value filled, the text must hold the same label and value pairs, in the same order, as the elements in the control. Further cases should cover a hidden level missing from both, an empty tag present in the control but absent from the text, a parcel that is not a PUSurfacique giving no ID level, and all levels hidden giving an empty string. One more should check that each element still carries its own object in DonneeUtilisateur.

@@ -7,6 +7,7 @@
  * ends with OK.
  */
 using System;
+using System.Collections.Generic;
 using Talbezo.Adonis.Ihm.FilAriane;
 using Talbezo.Adonis.ModeleMetier.NConceptDeBase;
 using Talbezo.Adonis.ModeleMetier.NPlateforme;
@@ -36,6 +37,10 @@
         /// Uri du fichier de configuration.
         /// </summary>
         private const string FilArianeConfigFichier = "FilAriane.xml";
+        /// <summary>
+        /// Séparateur des niveaux dans le texte du fil d'ariane.
+        /// </summary>
+        private const string SeparateurTexte = " > ";
         private ParametrageFilAriane mParametrageFilAriane;
 
         public FilArianeHelper()
@@ -58,6 +63,36 @@
         /// <param name="filArianeControl"></param>
         public void MettreAjourFilAriane(ObjetMetier objetMetier, FilArianeControl filArianeControl)
         {
+            // Emptied first, so the control shows only this object's trail.
+            filArianeControl.Clear();
+            ParcourirNiveaux(objetMetier, (string symbole, string valeur, ObjetMetier objet) =>
+            {
+                FilElement element = filArianeControl.AjouteElement(symbole, valeur);
+                element.DonneeUtilisateur = objet;
+            });
+        }
+
+        /// <summary>
+        /// Calcule le fil d'ariane d'un objet sous forme de texte, sans les niveaux dont la valeur est vide.
+        /// </summary>
+        public string CalculerTexteFilAriane(ObjetMetier objetMetier)
+        {
+            List<string> niveaux = new List<string>();
+            ParcourirNiveaux(objetMetier, (string symbole, string valeur, ObjetMetier objet) =>
+            {
+                if (!string.IsNullOrEmpty(valeur))
+                {
+                    niveaux.Add(symbole + " " + valeur);
+                }
+            });
+            return string.Join(SeparateurTexte, niveaux.ToArray());
+        }
+
+        /// <summary>
+        /// Appelle ajouteNiveau (symbole, valeur, objet) pour chaque niveau visible du fil d'ariane.
+        /// </summary>
+        private void ParcourirNiveaux(ObjetMetier objetMetier, Action<string, string, ObjetMetier> ajouteNiveau)
+        {
             // With ParcoursParent, the walk goes from objetMetier up through its ancestors, as
             // DispositifParent also relies on. Elements are added as each level is reached.
             ObjetMetierParcours parcour = new ObjetMetierParcours();
@@ -67,59 +102,49 @@
             {
                 if (mParametrageFilAriane.IndividuVisible)
                 {
-                    // An individual can add two elements, its number and its RFID/barcode. Each
-                    // element keeps the individual in DonneeUtilisateur.
-                    FilElement element = filArianeControl.AjouteElement("Ind", eventargs.ObjetParcouru.Numero.ToString(System.Globalization.CultureInfo.CurrentCulture));
-                    element.DonneeUtilisateur = eventargs.ObjetParcouru;
+                    // An individual can give two levels, its number and its RFID/barcode. Each
+                    // level is reported with the individual.
+                    ajouteNiveau("Ind", eventargs.ObjetParcouru.Numero.ToString(System.Globalization.CultureInfo.CurrentCulture), eventargs.ObjetParcouru);
                 }
                 if (mParametrageFilAriane.EtiquetteVisible)
                 {
-                    FilElement element = filArianeControl.AjouteElement("ID", eventargs.ObjetParcouru.IdRFIDCodeBarre);
-                    element.DonneeUtilisateur = eventargs.ObjetParcouru;
+                    ajouteNiveau("ID", eventargs.ObjetParcouru.IdRFIDCodeBarre, eventargs.ObjetParcouru);
                 }
             };
             parcour.ParcoursParcelle += (object source, ParcoursUniteParcoursEventArgs<ParcelleUnitaire> eventargs) =>
             {
                 if (mParametrageFilAriane.PUVisible)
                 {
-                    FilElement element = filArianeControl.AjouteElement("PU", eventargs.ObjetParcouru.Numero.ToString(System.Globalization.CultureInfo.CurrentCulture));
-                    element.DonneeUtilisateur = eventargs.ObjetParcouru;
+                    ajouteNiveau("PU", eventargs.ObjetParcouru.Numero.ToString(System.Globalization.CultureInfo.CurrentCulture), eventargs.ObjetParcouru);
                 }
                 // Only a PUSurfacique has an RFID/barcode, so other parcels add no ID element.
                 if (eventargs.ObjetParcouru is PUSurfacique && mParametrageFilAriane.EtiquetteVisible)
                 {
-                    FilElement element = filArianeControl.AjouteElement("ID", ((PUSurfacique)eventargs.ObjetParcouru).IdRFIDCodeBarre);
-                    element.DonneeUtilisateur = eventargs.ObjetParcouru;
+                    ajouteNiveau("ID", ((PUSurfacique)eventargs.ObjetParcouru).IdRFIDCodeBarre, eventargs.ObjetParcouru);
                 }
                 // The treatment element is added only when it is visible, the parcel has a
                 // treatment and that treatment has a non-empty short name.
                 if (mParametrageFilAriane.TraitementVisible && eventargs.ObjetParcouru.Traitement != null && !string.IsNullOrEmpty(eventargs.ObjetParcouru.Traitement.NomCourt))
                 {
-                    FilElement element = filArianeControl.AjouteElement("Trait", eventargs.ObjetParcouru.Traitement.NomCourt);
-                    element.DonneeUtilisateur = eventargs.ObjetParcouru;
+                    ajouteNiveau("Trait", eventargs.ObjetParcouru.Traitement.NomCourt, eventargs.ObjetParcouru);
                 }
             };
             parcour.ParcoursAbstractBloc += (object source, ParcoursUniteParcoursEventArgs<AbstractBloc> eventargs) =>
             {
-                FilElement element = null;
                 // Blocs are labelled with CalculeSymbol, "B" for a Bloc and "sB" for a SousBloc,
                 // and EstVisible decides for each one.
                 if (mParametrageFilAriane.EstVisible(eventargs.ObjetParcouru))
                 {
-                    element = filArianeControl.AjouteElement(ModelMetierServices.CalculeSymbol(eventargs.ObjetParcouru), eventargs.ObjetParcouru.Numero.ToString(System.Globalization.CultureInfo.CurrentCulture));
-                    element.DonneeUtilisateur = eventargs.ObjetParcouru;
+                    ajouteNiveau(ModelMetierServices.CalculeSymbol(eventargs.ObjetParcouru), eventargs.ObjetParcouru.Numero.ToString(System.Globalization.CultureInfo.CurrentCulture), eventargs.ObjetParcouru);
                 }
             };
             parcour.ParcoursDispositif += (object source, ParcoursUniteParcoursEventArgs<Dispositif> eventargs) =>
             {
                 if (mParametrageFilAriane.DispositifVisible)
                 {
-                    FilElement element = filArianeControl.AjouteElement("Dis", eventargs.ObjetParcouru.Nom);
-                    element.DonneeUtilisateur = eventargs.ObjetParcouru;
+                    ajouteNiveau("Dis", eventargs.ObjetParcouru.Nom, eventargs.ObjetParcouru);
                 }
             };
-            // Emptied first, so the control shows only this object's trail.
-            filArianeControl.Clear();
             parcour.Parcours(objetMetier);
         }
 
